A showcase entry carries the count the server states, but nothing in the entry says how many references actually arrived. Whoever wants that number has to visit every reference list, remember that any of them may be null, and then compare the sum with the server's count by hand. One forgotten list gives a wrong answer without any error. An entry should be able to tell how many references it holds over all kinds, banners included, and how many the server's count promises beyond those, never below zero. What is read from or sent to the server must stay the same.

The entry keeps each reference kind in a list of its own, and the class comment warns that any of those lists may be null. Next to them stands CountByServer, a plain int bound to the server's count. These two facts belong together, yet the class leaves it to the caller to relate them. The name CountByServer already hints that there is another count, the one of what really arrived, and that one has no home.

The cause is the shape of the data. Because the kinds are split, the local number is a sum over six lists, each needing its own null check. Code that wants it has to know all six. If someone leaves out the PVR references, the result is merely too small, and an entry looks incomplete when it is not. The class is the only place that naturally knows the full set of kinds, so the sum should live here.

I want two answers: the number of delivered entries, and the number by which the server's count exceeds it. The second could be left to callers as a subtraction, but then each of them has to decide what a negative result means. I settle that once: if the server's count is not above the delivered number, nothing is outstanding and the answer is 0. A bare yes or no would be smaller, but a caller deciding how much more to ask for needs the figure, and comparing it with zero gives the yes or no anyway.

Both answers become methods, not properties. The properties here carry DataMember names that must match the server, and some serializers pick up any public readable property, attribute or not. A computed property could therefore slip into written data. A method is never taken for a data member, so the members of the entry stay as they are. For the same reason I leave CountByServer alone and do not let it fall back to the local sum; it must keep reporting exactly what it was given.

Take an entry with a server count of 5, two program references, one movie reference and null for the other lists. Today the entry itself offers only the 5, and the 3 has to be worked out outside. With the new methods CountDelivered gives 3 and CountUndelivered gives 2. Now take an entry with one banner and no count from the server, so that CountByServer is at its int default of 0. CountDelivered gives 1, and CountUndelivered gives 0 where a plain subtraction would give -1.

The null handling goes into one small private helper that takes the non-generic ICollection. The lists have different element types, and this interface lets one signature serve them all without a type parameter; it needs the System.Collections import. In CountUndelivered I compare first and subtract only when the server's count is larger. That keeps an absurd negative count from wrapping around into a large positive number, which subtracting first and clamping afterwards would allow.

One assumption deserves care. I take the server's count to cover all kinds together, banners among them, which is probably right since it sits on the entry and not on a single list, but it still has to be checked against the server's description. The comments therefore say precisely what is summed and compared. The comment on CountByServer also gains a remark that it is the server's figure and may differ from what was delivered, and the class comment points to the sum. T_BTAShowcase is a List of these entries, so a total over a whole showcase can be formed from the per-entry numbers, and nothing there has to change.

Tests should pin down an entry with every list null, which gives 0 delivered, and one with a single element in each of the six lists, which gives 6 and so catches a forgotten kind. An empty list must count like a null one. For the outstanding number, a server count above, equal to and below the delivered number are the cases that matter, with a negative count as a fourth.

@@ -1,4 +1,5 @@
 using Bellelin.BTA.Model.Constants;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// One showcase entry; each reference kind is a separate list and any of them may be null.
+    /// <see cref="CountDelivered"/> gives the number of references over all kinds.
     /// </summary>
     public class T_BTAShowcaseItem
     {
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Count property based on BTA-31996.
+        /// This is the figure stated by the server; it may differ from <see cref="CountDelivered"/>.
         /// </summary>
         [DataMember(Name = PropertyCountByServer)]
         public int CountByServer { get; set; }
@@ -68,5 +71,40 @@
         /// </summary>
         [DataMember(Name = PropertyGroupingType)]
         public T_GroupingTypeEnumerator GroupingType { get; set; }
+
+        /// <summary>
+        /// Counts the references of all kinds in this entry, banners included.
+        /// A list that is null counts as empty.
+        /// This is a method and not a property, so that no serializer takes it for a data member.
+        /// </summary>
+        /// <returns>The number of references that are really present.</returns>
+        public int CountDelivered()
+        {
+            return CountOf(Banners)
+                + CountOf(ProgramReferences)
+                + CountOf(MovieReferences)
+                + CountOf(ChannelReferences)
+                + CountOf(AppReferences)
+                + CountOf(PVRReferences);
+        }
+
+        /// <summary>
+        /// Tells by how many references <see cref="CountByServer"/> exceeds <see cref="CountDelivered"/>.
+        /// </summary>
+        /// <returns>The number of outstanding references; 0 if the server's count is not larger.</returns>
+        public int CountUndelivered()
+        {
+            int delivered = CountDelivered();
+
+            return CountByServer > delivered ? CountByServer - delivered : 0;
+        }
+
+        /// <summary>
+        /// Size of one reference list, 0 if the list is null.
+        /// </summary>
+        private static int CountOf(ICollection references)
+        {
+            return references == null ? 0 : references.Count;
+        }
     }
 }
